In the Soyeu list, paging goes wrong after a page fails to load. The grid and the page label stay on the old page, but the form already counts the requested page as current. The next click on Previous or Next then starts from a page the user never saw, so it can skip a page or ask for one outside the valid range. After a failed load, the form should still be on the page it shows, so that clicking again retries the same move. Successful paging and the silent logging of failures should stay as they are.

The form keeps its position in iCurrPage, and GoToSpecifiedPage writes the requested number there before it calls the stored procedure. If that call throws, the handler logs the exception and returns. By then the field has moved, while the grid, lblCurrPage and the links have not, because the statements that refresh them come after the fetch and are skipped. The existing comment even says that the field holds the new value when the fetch fails. So the form believes it is on one page while the user looks at another.

The link handlers make this worse, because each of them changes iCurrPage itself before calling GoToSpecifiedPage. Previous decrements it, Next increments it, and First and Last overwrite it. The comments on Previous and Next say that the bounds hold only because those links are disabled on the first and last page. That protection depends on the links being refreshed whenever the field moves, and a failed fetch breaks exactly that link between the two.

Take 120 matching rows at 50 per page, so iTotalPage is 3, and let the user be on page 2. Next is clicked and the fetch fails: iCurrPage is now 3, the label still says 2, and Next is still enabled. A second click makes it 4 and asks the procedure for index 3, one past the last page. If that call succeeds, the label reads 4 on a three-page result, and the grid is probably empty. With the new lines, the first click asks for page 3 and fails, iCurrPage stays 2, and the second click asks for page 3 again at index 2.

The other direction fails the same way. From page 2, two failed clicks on Previous take the field to 1 and then 0, so the second request carries index -1. With the new lines, both clicks request index 0. The error need not leave the range to do harm, either: if First fails while page 3 of a longer list is on show, a following Next loads page 2 where the user expects page 4. The Go button reaches the same method with a typed number, so a failed jump shifts the starting point for the links too.

The remedy is to let a page move change iCurrPage in one place only, after the fetched table is in the grid. GoToSpecifiedPage computes the index from its pageNum parameter, binds the grid, and then assigns the field just before DoEnableOrDisButton and the label need it. The order of those last steps matters, since the links have to be set from the new page and the label prints the field. The handlers then pass their target as an argument, for example iCurrPage + 1, and no longer write to the field.

I considered restoring the old value in the catch block instead. That does not work on its own, because the link handlers have already overwritten the field by the time the method starts, so there is no old value left to save there. Clamping the number between 1 and iTotalPage would stop the out-of-range requests, but it would leave the skipped pages and the mismatch with the label. Moving the assignment removes the cause and needs no extra state.

When the fetch succeeds, nothing differs: the same index goes to the procedure, the same table is bound, and the label and links end up with the same values. A failure is still only written to the log, as today. No public member changes either. The search result form sets strCondition and returns the result of BidingDataToGrid, and neither is affected. Several comments do become false, namely the header's claim that every handler writes the state, the note about updating before the fetch, and the remarks on Previous and Next, so they have to be reworded along with the code.

A test would need a data provider that can be made to throw on demand, and whether DataRepository allows that still has to be checked. It should start on page 2 of 3, fail one Next, let the second succeed, and expect index 2 both times and a label of 3 at the end. The mirror case with Previous should expect index 0 twice. A failed Go followed by Next should land on the page after the one on show, and a plain walk from first to last page should confirm that normal paging is unchanged.

@@ -3,8 +3,8 @@
  * per page. A caller sets strCondition and then calls BidingDataToGrid. It counts the matching
  * rows, works out the page count and loads page one, either all at once or through the paged
  * stored procedure. The Go button and the four navigation links then call GoToSpecifiedPage, which
- * refetches one page and refreshes the links. iCurrPage and iTotalPage are the state that every
- * handler reads and writes.
+ * refetches one page and refreshes the links. The handlers only read iCurrPage and iTotalPage to
+ * choose a page; GoToSpecifiedPage moves iCurrPage, and only once the new page has been loaded.
  */
 using System;
 using System.Data;
@@ -23,6 +23,10 @@
         public string strCondition;
         private TList<Soyeu> tlSoyeu;
         private const int iNumRecordPerPage = 50;
+        /// <summary>
+        /// One-based number of the page on show. A page change that fails leaves it as it was, so
+        /// it keeps matching the grid, the page label and the navigation links.
+        /// </summary>
         private int iCurrPage;
         private int iTotalPage;
         private int iTotalRecord;
@@ -132,16 +136,16 @@
         {
             try
             {
-                // iCurrPage is updated before the fetch, so it holds the new value even if the
-                // fetch fails.
-                iCurrPage = pageNum;                
-
                 // The stored procedure takes a zero-based page index, so page 3 is requested as
                 // index 2.
-                DataSet dtSet = DataRepository.Provider.ExecuteDataSet("PMIS.sp_soyeu_GetPaged", new object[] { strCondition, "", iCurrPage-1, iNumRecordPerPage });
+                DataSet dtSet = DataRepository.Provider.ExecuteDataSet("PMIS.sp_soyeu_GetPaged", new object[] { strCondition, "", pageNum-1, iNumRecordPerPage });
                 txtCurrPage.Visible = true;
                 btnGoPage.Visible = true;
                 dgvDSSoyeu.DataSource = dtSet.Tables[1];
+
+                // iCurrPage is updated only now that the new page is in the grid. The links and
+                // the label below are set from it.
+                iCurrPage = pageNum;
                 this.DoEnableOrDisButton();
 
                 lblCurrPage.Text = iCurrPage.ToString();
@@ -149,8 +153,9 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged but not shown to the user, and the grid keeps the page it
-                // had.
+                // A failure is logged but not shown to the user. When the fetch fails, the grid
+                // and iCurrPage both keep the page they had, so the next click starts from the
+                // page on show.
                 Common.writeLog(ex, this.Name, "GoToSpecifiedRecord");
             }
         }
@@ -191,29 +196,27 @@
 
         private void lblkFirst_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            iCurrPage = 1;
-            GoToSpecifiedPage(iCurrPage);
+            GoToSpecifiedPage(1);
         }
 
         private void lblkPre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Stays at 1 or above only because DoEnableOrDisButton disables this link on page 1.
-            iCurrPage--;
-            GoToSpecifiedPage(iCurrPage);
+            // The target stays at 1 or above because DoEnableOrDisButton disables this link on
+            // page 1. iCurrPage is not changed here, so a click after a failure asks for the same
+            // page again.
+            GoToSpecifiedPage(iCurrPage - 1);
         }
 
         private void lblkNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Likewise, this link is disabled on the last page, which keeps iCurrPage at or below
+            // Likewise, this link is disabled on the last page, which keeps the target at or below
             // iTotalPage.
-            iCurrPage++;
-            GoToSpecifiedPage(iCurrPage);
+            GoToSpecifiedPage(iCurrPage + 1);
         }
 
         private void lblkLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            iCurrPage = iTotalPage;
-            GoToSpecifiedPage(iCurrPage);
+            GoToSpecifiedPage(iTotalPage);
         }
     }
 }
